In the event choice table, a row of buttons that differ only in their object or their argument has to be written out one full choice at a time. The gambler's three bets, his three cards and the five runes each repeat the same method name. That makes the rules long and a slip easy to miss.

Let a choice list its alternatives with "|", giving one button per alternative in the order listed. Lists of unequal length in one choice should be refused with a clear error. Use it for Gambler and RunicCircle, whose buttons must stay as they are. Existing rules keep working.

The table's rules are a small language: pages, a colon, then choices separated by spaces. Each choice is exactly one button, because the inner loop in AddChoices hands every space-separated word straight to AddChoice. Nothing lets one word stand for several buttons, so a row of similar buttons has to repeat everything they share.

Gambler shows the cost best. Its second page writes AcceptBet three times, for oneHundred, twoHundred and threeHunded, and its game page writes SelectCard three times, for cards0 to cards2. RunicCircle writes SelectRune five times, and only the colour changes. The reader has to compare the repeats to learn that only one part varies, and a mistyped method name in one of them is easy to overlook.

I want a list inside a choice, with "|" between the alternatives. The bar does not clash with the marks the rules already use: semicolon, colon, space, equals, plus and parentheses. A comma would also be free, but it reads like several arguments to one method, which is a different meaning. The bar says "one of these", which is what each button is.

A range such as cards0 to cards2 would be shorter still, but it only helps names that end in a number. The bets and the runes have no such numbering, so I would need a second notation for them. One list notation covers both the object before "=" and the argument in parentheses.

When a choice has two lists, they have to be taken in step. The bets need oneHundred with 100, twoHundred with 200 and threeHunded with 300; every combination would give nine buttons, and six of them would be bound to the wrong amounts. Taking the lists together means they must be equally long. If they are not, I throw a FormatException that quotes the choice and both counts, because silently dropping the surplus would lose a button and reusing the last value would bind a wrong one.

The best place for this is between the split into words and the call to AddChoice. SpreadChoice turns one written choice into the single choices it stands for, and AddChoice still receives text in the form it has always received. That matters because AddChoice, going by its summary, makes or reuses the button and binds the calls from that same text. Teaching it about lists would mix the notation with the wiring, and anything it derives from the text, probably including a new button's name, could shift.

To find the lists I split the choice on "=", "+", "(" and ")" with a capturing group, so Regex.Split keeps the marks among the pieces. For "AcceptBet(100|200)" the pieces are "AcceptBet", "(", "100|200", ")" and an empty string. A piece with no bar is repeated unchanged in every single choice, and a piece with bars contributes its i-th alternative to the i-th one. Joining the pieces again gives well-formed choices without any knowledge of what each piece means. This needs the System.Text.RegularExpressions import, which is part of the standard library.

Take the text "cards0|cards1|cards2=SelectCard". Under the present loop it reaches AddChoice as one word, bar and all, so the object name before "=" would be the whole of "cards0|cards1|cards2", which is surely no object on the panel. Under the new loop, SpreadChoice returns "cards0=SelectCard", "cards1=SelectCard" and "cards2=SelectCard", and AddChoice runs three times, with exactly the words the Gambler rule spells out today. In the same way, "SelectRune(yellow|purple|green|red|blue)" gives five choices from "SelectRune(yellow)" to "SelectRune(blue)", in the order the rule has now, with Leave still after them.

Existing rules are safe because a choice without a bar gives a count of one, and its pieces join back into the same string. "Resend+Leave" splits into "Resend", "+" and "Leave" and comes back as "Resend+Leave", still one button with both calls. The method splits on the plus as well, so a list in one call of a joined choice does not swallow its neighbour: "A(x|y)+Leave" becomes "A(x)+Leave" and "A(y)+Leave".

One limit comes from the split on spaces, which happens first. A list must be written without spaces around the bars, otherwise it falls apart into separate words before SpreadChoice sees it. I state that in the table's summary, along with the order and the equal-length rule, since that summary is where someone writing a rule looks. The comment in the inner loop also has to say that alternatives keep their listed order.

I convert only Gambler and RunicCircle. Between them they exercise a list of objects, a list of arguments and both in one choice, so they prove the notation on real rules. Other rules can follow whenever someone touches them, since the long form stays valid. Outside this class little is at stake: Events.cs passes a filled behaviour to AddChoices, and that method keeps its signature.

A test should pin down SpreadChoice directly, since it works on plain strings and needs no scene. The useful cases are "Leave" returning only itself, the three bets pairing each object with its own amount, the five runes in order, and "a|b=Pick(1|2|3)" throwing an error that mentions 2 and 3. A further check could build the Gambler panel and confirm three bet buttons followed by Leave, though that depends on how panels can be set up in a test, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     /// panel's own object named before "=" (a Button field, a GameObject that is the button, a card
     /// face). "Method(argument)" passes the argument the script tests for; a method that takes a
     /// GameObject gets the clicked object itself. "Resend+Leave" is one button making both calls.
+    /// "cards0|cards1=SelectCard" and "SelectRune(red|blue)" make one button for each alternative,
+    /// in the order listed. Lists in the same choice are taken in step and must be equally long:
+    /// "one|two=AcceptBet(100|200)" is "one=AcceptBet(100) two=AcceptBet(200)". A list has no
+    /// spaces around its "|", because a space ends the choice.
     /// Choices before any page are on the panel itself.
     /// </summary>
     static readonly Dictionary<string, string> eventChoices = new Dictionary<string, string>
@@ -69,8 +74,8 @@
         ["FallingStar"] = "GoAfterIt Leave",
         ["Fishingday"] = "initialArea: KeepFishing Leave; magicArea: SpareMagicFish EatMagicFish; necklaceArea: necklaceTakeBtn=TakeNecklace; "
             + "ringArea: ringTakeBtn=TakeRing; catchArea magicSpareArea magicEatArea necklaceArea ringArea nothingArea: KeepFishing Leave; fightArea: LeaveWithFight",
-        ["Gambler"] = "initialArea: ApproachTable Leave; initialAreaTwo: oneHundred=AcceptBet(100) twoHundred=AcceptBet(200) threeHunded=AcceptBet(300) Leave; "
-            + "GameArea: cards0=SelectCard cards1=SelectCard cards2=SelectCard chooseButton=ChooseCard; wonArea lossArea: Leave",
+        ["Gambler"] = "initialArea: ApproachTable Leave; initialAreaTwo: oneHundred|twoHundred|threeHunded=AcceptBet(100|200|300) Leave; "
+            + "GameArea: cards0|cards1|cards2=SelectCard chooseButton=ChooseCard; wonArea lossArea: Leave",
         ["GrandQuestTwo"] = "EnterFight",
         ["GraveRobbers"] = "initialArea: Interupt DontDisturb Resend+Leave; fightArea: Fight; leaveArea: Leave",
         ["HealingSpring"] = "Leave",
@@ -111,7 +116,7 @@
         ["RandomTavern"] = "initialArea: EnterTavern Leave",
         ["RiseFromYourGrave"] = "initialArea: TestPower TestExpertise TestArcana; powerFail expertiseFail arcanaFail: Continue; "
             + "powerSuccess expertiseSuccess arcanaSuccess: Leave; fight: Fight",
-        ["RunicCircle"] = "initialArea: SelectRune(yellow) SelectRune(purple) SelectRune(green) SelectRune(red) SelectRune(blue) Leave; resultArea: Leave",
+        ["RunicCircle"] = "initialArea: SelectRune(yellow|purple|green|red|blue) Leave; resultArea: Leave",
         ["SanctuaryEvent"] = "initialArea: accept=AcceptDeal Leave; revealArea: ChooseCard; selectArea: selectCardBtn=LeaveWithCard",
         ["StrangeBerries"] = "initialArea: EatBerries Leave; eatArea: Leave",
         ["TheFallenStar"] = "initalArea: TouchObj Leave; touchSurge starBuffArea nothingArea randomBoonArea: Leave",
@@ -169,12 +174,56 @@
                 // separate buttons.
                 foreach (string choice in parts[parts.Length - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Choices are added in the order written, so a page's buttons are created in
-                    // that order too.
-                    AddChoice(panel, on, choice);
+                    // Choices are added in the order written, and the alternatives of a "|" list
+                    // in the order listed, so a page's buttons are created in that order too.
+                    foreach (string single in SpreadChoice(choice))
+                    {
+                        AddChoice(panel, on, single);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a choice with "|" lists out as single choices, one for each alternative and in the
+    /// order listed. A choice without a list comes back as the only element, unchanged.
+    /// </summary>
+    static string[] SpreadChoice(string choice)
+    {
+        // The group in the pattern keeps the marks among the pieces, so joining the pieces gives
+        // the choice again. "AcceptBet(100|200)" becomes ["AcceptBet", "(", "100|200", ")", ""].
+        string[] pieces = Regex.Split(choice, "([=+()])");
+        // The number of buttons the choice stands for, which is one until a list is found.
+        int count = 1;
+        foreach (string piece in pieces)
+        {
+            int length = piece.Split('|').Length;
+            // A piece without "|" is shared by all the buttons and sets no count.
+            if (length == 1)
+            {
+                continue;
+            }
+            // Lists are taken in step, so one of another length would leave a button without its
+            // object or its argument.
+            if (count > 1 && length != count)
+            {
+                throw new FormatException("The choice \"" + choice + "\" has lists of " + count + " and " + length + " alternatives.");
+            }
+            count = length;
+        }
+        string[] singles = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            foreach (string piece in pieces)
+            {
+                // A list gives its own alternative to each button; any other piece is repeated
+                // as it stands.
+                string[] alternatives = piece.Split('|');
+                singles[i] += alternatives.Length == 1 ? piece : alternatives[i];
+            }
+        }
+        return singles;
     }
 
     /// <summary>
